When a player taps a buried gift, the coin message and the particle appear about a second later, at whatever point was touched most recently by then. If the player taps a second gift, presses a button or drags the view in that second, the reward pops up there instead of at the gift that was opened. Two gifts tapped in quick succession can both show their coins in the same spot. The reward should always appear where its own gift was tapped, regardless of later touches. Coins, texts, timing and effects should stay as they are.

The position is read too late. Collect asks GUIManager.Instance.CalcLastTouchPosition() for a point just before it shows the coin message, and the same point then places the particle. Collect is the delayed half of the sequence, though: BeginCollect handles the tap and Collect follows about a second later. The call returns the latest touch on the screen at that moment, which need not be the touch that opened this gift.

The comment above the GUIManager check shows what was intended: it speaks of the position of the last tap on this touchable object. The code holds to that only while the player keeps still. Nothing ties the value to this gift, because the question is put to a shared manager and no trace of the original tap is kept.

Take a tap that lands at (-200, 150) in UI space, followed half a second later by a press on something at (300, -80). Under the present lines, point becomes (300, -80), so the coins and the particle appear over the second target. With the position taken at the tap, they appear at (-200, 150). If the player touches nothing else in between, both versions give (-200, 150), which is probably why the flaw is easy to miss.

Two gifts make it plainer. Tap one at (-200, 150) and another at (100, 40) within the second, and today both messages are drawn at (100, 40), one after the other, so the first gift appears to pay out from the second. Each SpecialGift is its own component, so a value held on the instance keeps the two apart without any further bookkeeping.

So I read the position in BeginCollect, right after its guard, and keep it in a private field, mTapPosition. That is the only moment when the last touch and this gift's tap are bound to be the same thing. I keep the existing CalcLastTouchPosition call, so the coordinates stay in the same UI space that the message and the particle already use, and no conversion of my own comes in.

I considered placing the reward by projecting the chest's world position into the UI. That would also be immune to later touches, but it would move the message even for players who tap once and wait, and it needs a camera conversion that the code here does not perform. Another route is to turn the delay into a coroutine that carries the point as an argument. That avoids the field, but coroutines stop when their object is deactivated while a pending Invoke does not, and I do not want to alter when collection completes in order to fix where it is drawn.

The display part of Collect moves into a small method, ShowCollectFeedback, which takes the point and the author. The message and the particle have to agree on one position, and with the point as a parameter neither of them has a reason to query the live touch again. The calls themselves stay as they are: the same amount and "COIN" arguments, the same parent under UIRoot, the same zero scale, the same two-second Destroy. The coins and TreasuresFound are still raised in Collect before anything is shown, so the order does not change either.

GUIManager.Instance may be null, and Collect already checks for that before the award, so the read in BeginCollect has the same check. If the manager is missing at the tap but present a second later, mTapPosition keeps its default of (0, 0), where the present code would use the latest touch. I accept that: it takes a GUI that comes into being within that one second, and the latest touch would be no more trustworthy then.

One assumption still has to be checked: that the touch position is already up to date when the press handler runs. BeginCollect is driven by the press on the gift, and the input layer probably records the touch before it dispatches the event, but I would confirm this on a device with several fingers down. A related effect is that a finger that stays down and drags no longer pulls the reward along with it. The message stays at the point of the press, which fits the existing comment better than the present behaviour does.

A test should tap a gift at one position, change the last touch before the delay ends, and assert that both the collect message and the particle's localPosition use the first position. A second case should tap two gifts within the delay and expect two distinct points, each matching its own tap. A third, with no later touch, should confirm that the point, the amount and the author passed to ShowCollectMessage2D are what they are today.

@@ -29,6 +29,12 @@
     private Building mBuilding;
 
     /// <summary>
+    /// Where this gift was tapped, in UI space. Taken in BeginCollect and used by Collect to place
+    /// the collect message and the particle.
+    /// </summary>
+    private Vector2 mTapPosition;
+
+    /// <summary>
     /// True only in LevelType.STRONGHOLD; it gates tap input, both collection steps and the
     /// unsubscribe in OnDestroy.
     /// </summary>
@@ -140,6 +146,13 @@
 
         Debug.Log("SpecialGift BeginCollect() ----------");
 
+        // Remember where this gift was tapped. Collect runs one second later, and by then the last
+        // touch can belong to another gift, a button or a drag of the view.
+        if (GUIManager.Instance != null)
+        {
+            mTapPosition = GUIManager.Instance.CalcLastTouchPosition();
+        }
+
         // start collectable gift sound
         if (AudioManager.sharedInstance)
         {
@@ -204,7 +217,7 @@
             AudioManager.sharedInstance.playSfx(m_CollectSfx, SoundInterruptType.DontInterrupt);
         }
 
-        // get touch position of the last tap (on this touchable object)
+        // award the gift and show it at the tap position remembered by BeginCollect
         if (GUIManager.Instance != null)
         {
             // show a message (with gold/ducat amount and sender name)
@@ -222,21 +235,8 @@
                 GameManager.Instance.Coins += amount;
                 GameManager.Instance.TreasuresFound += 1;
 
-                // The collect message and the particle both sit at the last touch position in UI
-                // space; the particle is parented to the UI root and removed after 2 seconds.
-                Vector2 point = GUIManager.Instance.CalcLastTouchPosition();
-                
-				GUIManager.Instance.ShowCollectMessage2D(amount, "COIN", point, author, false);
-
-                // create a particle effect at given position
-                if (m_CollectParticleResource)
-                {
-                    GameObject newParticleGo = Instantiate(m_CollectParticleResource, Vector3.one, Quaternion.identity) as GameObject;
-                    newParticleGo.transform.parent = GUIManager.Instance.UIRoot.transform;
-                    newParticleGo.transform.localScale = Vector3.zero;
-                    newParticleGo.transform.localPosition = point;
-                    Destroy(newParticleGo, 2f);
-                }
+                // Later touches must not move the reward away from the gift that was opened.
+                ShowCollectFeedback(mTapPosition, author);
             }
         }
 
@@ -255,6 +255,27 @@
 		}
     }
 
+    /// <summary>
+    /// Shows the collect message and the collect particle, both at the same point.
+    /// </summary>
+    /// <param name="point">Position in UI space, relative to the UI root.</param>
+    /// <param name="author">Sender text shown with the coins; may be empty.</param>
+    void ShowCollectFeedback(Vector2 point, string author)
+    {
+        GUIManager.Instance.ShowCollectMessage2D(amount, "COIN", point, author, false);
+
+        // create a particle effect at given position; it is parented to the UI root and removed
+        // after 2 seconds
+        if (m_CollectParticleResource)
+        {
+            GameObject newParticleGo = Instantiate(m_CollectParticleResource, Vector3.one, Quaternion.identity) as GameObject;
+            newParticleGo.transform.parent = GUIManager.Instance.UIRoot.transform;
+            newParticleGo.transform.localScale = Vector3.zero;
+            newParticleGo.transform.localPosition = point;
+            Destroy(newParticleGo, 2f);
+        }
+    }
+
     void OutputDistanceMessage(string msg)
     {
         float addToLastInput = 0;
